The employee test report shows its From and To dates day first, but the report request reads them in whatever order the server's culture uses. On a month-first server, 05/03/2024 silently becomes 3 May and 25/03/2024 fails, so users can get a report for the wrong period. Read both dates day first on every server, and always hand the procedure the same year/month/day text with slashes. Year-first dates must keep working, and a missing date must still leave its parameter out. Month-first text such as 03/25/2024, and month names in other languages, will now be refused as unreadable.

The form and the report request disagree about what a date looks like. The FromDate and ToDate properties carry a display format of dd/MM/yyyy, so the page presents the period day first. The report handler takes the same two values as plain strings, and the parameter code turns them into dates with Convert.ToDateTime and no culture argument. That call uses the current culture, so the order of day and month depends on how the server is configured and not on what the form promises.

The failure comes in two forms. On a server running under en-US, a FromDate of 05/03/2024 is meant as 5 March, but it is parsed as 3 May and sent as 2024/05/03. Nothing complains. With a ToDate of 12/03/2024, meant as 12 March, the procedure gets 2024/12/03, so a request for one week in March turns into a span from May to December. That is the worse form, because the report still looks plausible.

The louder form appears once the day goes past twelve. A ToDate of 25/03/2024 under en-US has no month 25, so Convert.ToDateTime throws a FormatException and no report is produced. The same form therefore works, misleads or fails depending on which day of the month the user picks, which is very hard to make sense of from the outside.

There is a second, smaller culture dependency on the way out. The parsed date is written with ToString("yyyy/MM/dd"), again without a culture. In a .NET format string the slash is a placeholder for the culture's date separator, so under de-DE the result is 2024.03.05 and not 2024/03/05. The comment above that code says the procedure receives one layout, and that only holds for cultures whose separator happens to be a slash.

The cause is the same in both directions: a fixed convention is left to an ambient setting. The fix is to state the convention once and use it for display, reading and writing. I put the pattern dd/MM/yyyy in a constant and build the DataFormatString of both properties from it. The composed value is still {0:dd/MM/yyyy}, so the form shows exactly what it shows now, but the displayed order and the order used for reading can no longer drift apart.

For reading, the obvious candidate is DateTime.ParseExact with that pattern. I decide against it because it is too narrow. Convert.ToDateTime accepts year-first text such as 2024-03-05 today, as well as a date with a time behind it, and links that pass such values are legitimate. Rejecting them would trade one breakage for another.

Another option is to try the day-first pattern and fall back to the current culture when it does not match. That is worse than it sounds. Under en-US, 03/05/2024 would be read as 3 May while 03/25/2024 would fall through and become 25 March, so two dates in the same layout would be read in different orders. Text that cannot be a day-first date should fail visibly, not be guessed at.

What I want is the ordinary lenient parser with its day and month order fixed. DateTime.Parse takes that order from the ShortDatePattern of the format provider, so I clone the invariant culture, give the clone the day-first pattern and keep it as a read-only static. This avoids asking for a named culture such as en-GB, which depends on the culture data installed on the host, and it leaves the thread's own culture alone, so nothing else in the request is affected.

The reading happens at the top of OnGetProcessRequest, where the text arrives. From there the period travels as two nullable DateTime values, so GetReportDetail and GetParameters take DateTime? for it. Both methods are private, so this reaches no outside caller. The handler keeps its own signature with string arguments and the same names, which matters because those names are what the query string binds to. Declaring the handler's arguments as DateTime? instead would hand the interpretation to model binding, with its own culture rules and a different result for bad text.

Under the new code the en-US example comes out right. FromDate 05/03/2024 is read as 5 March and sent as 2024/03/05, and ToDate 25/03/2024 is read as 25 March and sent as 2024/03/25. Under de-DE the same inputs give the same two strings, because the output is formatted with the invariant culture. A value of 2024-03-05 still gives 2024/03/05, since a leading four-digit year settles the order by itself.

The absent case has to stay as it is. A null FromDate or ToDate currently means that @rFromDate or @rToDate is not added at all, and the procedure presumably treats a missing parameter as an open end. The reader returns null for null, and the parameter code still adds each date only when there is one. An empty string throws a FormatException in Convert.ToDateTime, and DateTime.Parse does the same, so I do not turn it into a missing date here.

Two kinds of input do change, and I accept both. Text in month-first order, such as 03/25/2024, works today on a month-first server and will now throw. It contradicts the layout the form displays, and accepting it is the very ambiguity that causes the trouble. Month names are understood in English only, because the clone is based on the invariant culture. The exception still leaves the handler uncaught, as the summary on OnGetProcessRequest already describes, so bad dates prevent the report and the audit entry as before.

I keep the parameter value as a string with DbType.DateTime and do not switch to a DateTime object. Whatever consumes the ReportParameter list probably copies the value into a command, but it may also use it elsewhere, and the text layout is an existing contract. Since both dates follow the same layout rule, one small method builds the parameter from a name and a date, so the format is written once. Any time of day is still dropped, because the output pattern has only year, month and day.

A test should run the same requests with the current culture set to en-US, en-GB and de-DE and compare the resulting parameters. The useful inputs are 05/03/2024, which separates the two orders, 25/03/2024, which must not throw, and 2024-03-05, which must survive. It should also assert that 03/25/2024 raises a FormatException under all three, and that leaving out one date omits only that parameter while the other is still sent. How the report layer converts the string afterwards remains to be checked separately.

@@ -32,6 +32,7 @@
 using Serilog;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 
 namespace LordeFen.Web.Pages.Pages.Examination.ReportCriteria.EmployeeTestReportCriteria
 {
@@ -47,6 +48,15 @@
         /// </summary>
         readonly IOptions<LordeFen.Core.ConnectionStrings> strConnectionString;
         private readonly IWebHostEnvironment env;
+        /// <summary>
+        /// Day-first layout in which the form shows the report period. The From and To texts of a
+        /// report request are read in the same order.
+        /// </summary>
+        private const string CriteriaDatePattern = "dd/MM/yyyy";
+        /// <summary>
+        /// Format provider for reading the report period, independent of the server's culture.
+        /// </summary>
+        private static readonly CultureInfo criteriaDateCulture = CreateCriteriaDateCulture();
         public string ScreenName { get; set; }
         [BindProperty]
         public int ExaminationType { get; set; }
@@ -80,9 +90,9 @@
         public int Test { get; set; }
         [BindProperty]
         public List<SelectListItem> ddlTest { get; set; }
-        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + CriteriaDatePattern + "}")]
         public DateTime? FromDate { get; set; }
-        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:dd/MM/yyyy}")]
+        [BindProperty, DataType(DataType.DateTime), DisplayFormat(ApplyFormatInEditMode = true, DataFormatString = "{0:" + CriteriaDatePattern + "}")]
         public DateTime? ToDate { get; set; }
         [BindProperty]
         public int hdnDepartment { get; set; }
@@ -274,13 +284,20 @@
         /// <summary>
         /// Builds the report request from the query-string criteria, sets the view mode from the
         /// user configuration value sCommon.IsShowReportInPDF, and returns whatever
-        /// CommonFunction.GetReportDetail produces as JSON. Nothing here catches exceptions, so
-        /// date parsing or report errors propagate and the audit entry is not written.
+        /// CommonFunction.GetReportDetail produces as JSON. FromDate and ToDate are read day first,
+        /// as the form shows them; year-first text is accepted too. Nothing here catches
+        /// exceptions, so date parsing or report errors propagate and the audit entry is not
+        /// written.
         /// </summary>
         public async Task<JsonResult> OnGetProcessRequest(int Report, string ViewMode, string FromDate, string ToDate, int ExaminationType, int Round, int Department, string EmployeeName, int Doctor, int ExaminationStatus, string EmployeeCode, int Test)
         {
+            // The period arrives as text and is turned into dates once, here; everything below
+            // works with the dates.
+            DateTime? periodFrom = ParseCriteriaDate(FromDate);
+            DateTime? periodTo = ParseCriteriaDate(ToDate);
+
             var reportDetailData = new ReportDetail();
-            GetReportDetail(reportDetailData, Report, FromDate, ToDate, ExaminationType, Round, Department, EmployeeName, Doctor, ExaminationStatus, EmployeeCode, Test);
+            GetReportDetail(reportDetailData, Report, periodFrom, periodTo, ExaminationType, Round, Department, EmployeeName, Doctor, ExaminationStatus, EmployeeCode, Test);
             // A configured true selects PDF and false selects Screen.
             var pdf = Convert.ToBoolean(ConfigurationHelper.GetUserConfigurationValue("sCommon.IsShowReportInPDF"));
             if (pdf)
@@ -306,7 +323,7 @@
         /// is always PDF here, and the PDF-or-Screen choice is carried separately in ViewMode,
         /// which the caller sets after this returns.
         /// </summary>
-        private void GetReportDetail(ReportDetail reportDetailData, int Report, string FromDate, string ToDate, int ExaminationType, int Round, int Department, string EmployeeName, int Doctor, int ExaminationStatus, string EmployeeCode, int Test)
+        private void GetReportDetail(ReportDetail reportDetailData, int Report, DateTime? FromDate, DateTime? ToDate, int ExaminationType, int Round, int Department, string EmployeeName, int Doctor, int ExaminationStatus, string EmployeeCode, int Test)
         {
             reportDetailData.Id = 10208;
             reportDetailData.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
@@ -327,7 +344,41 @@
             reportDetailData.ReportOrientation = ReportOrientation.Portrait;
             reportDetailData.PrintedBy = SecuritySession.UserProfile.UserId;
         }
-        private List<ReportParameter> GetParameters(int Report, string FromDate, string ToDate, int ExaminationType, int Round, int Department, string EmployeeName, int Doctor, int ExaminationStatus, string EmployeeCode, int Test)
+        /// <summary>
+        /// Copies the invariant culture and gives it the form's day-first pattern. DateTime.Parse
+        /// takes the order of day and month from the short date pattern of its provider.
+        /// </summary>
+        private static CultureInfo CreateCriteriaDateCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.DateTimeFormat.ShortDatePattern = CriteriaDatePattern;
+            return CultureInfo.ReadOnly(culture);
+        }
+        /// <summary>
+        /// Reads one end of the report period. A missing text gives null, and text that is neither
+        /// day first nor year first throws a FormatException.
+        /// </summary>
+        private static DateTime? ParseCriteriaDate(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return DateTime.Parse(text, criteriaDateCulture);
+        }
+        /// <summary>
+        /// Writes the date as four-digit year, month and day separated by slashes. The invariant
+        /// culture keeps the slashes, which other cultures replace with their own separator.
+        /// </summary>
+        private static ReportParameter CreateDateParameter(string name, DateTime date)
+        {
+            var param = new ReportParameter();
+            param.Name = name;
+            param.Value = date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+            param.Type = System.Data.DbType.DateTime;
+            return param;
+        }
+        private List<ReportParameter> GetParameters(int Report, DateTime? FromDate, DateTime? ToDate, int ExaminationType, int Round, int Department, string EmployeeName, int Doctor, int ExaminationStatus, string EmployeeCode, int Test)
         {
             var reportParam = new List<ReportParameter>();
             ReportParameter param = null;
@@ -418,25 +469,15 @@
             param.Type = System.Data.DbType.String;
             reportParam.Add(param);
 
-            // Each date parameter is added only when its text is supplied. The text is parsed with
-            // Convert.ToDateTime under the current culture and rewritten as four-digit year, month
-            // and day separated by slashes, so the procedure receives one layout. Text that does
-            // not parse throws here.
+            // Each date parameter is added only when its date is supplied, and both are written in
+            // one layout whatever culture the server runs under.
             if (FromDate != null)
             {
-                param = new ReportParameter();
-                param.Name = "@rFromDate";
-                param.Value = Convert.ToDateTime(FromDate).ToString("yyyy/MM/dd");
-                param.Type = System.Data.DbType.DateTime;
-                reportParam.Add(param);
+                reportParam.Add(CreateDateParameter("@rFromDate", FromDate.Value));
             }
             if (ToDate != null)
             {
-                param = new ReportParameter();
-                param.Name = "@rToDate";
-                param.Value = Convert.ToDateTime(ToDate).ToString("yyyy/MM/dd");
-                param.Type = System.Data.DbType.DateTime;
-                reportParam.Add(param);
+                reportParam.Add(CreateDateParameter("@rToDate", ToDate.Value));
             }
             // Org and location always come from the session, never from the request, so every
             // report stays within the signed-in user's organisation and location.
